The Rumble tests pin down only parts of the stick and level behaviour. Level selection is checked only for level 1 with car 1. The tutorial is checked as absent only on level 1. The stick tilt is checked only for positive axes. Nothing checks that a glider can be opened again after it is closed inside the zone. The landing test repeats its open-and-land steps by hand.

Please extend the suite so that:
- every level and the car naming are covered,
- the tutorial stays off on all later levels,
- both stick directions tilt the car,
- a closed glider can be reopened in the zone.

No existing check may be weakened.

The suite sets the level, opens the Rumble scene, keeps the manager, the player car and its Parachutte, and runs one frame. Most tests then drive the scene through a few small helpers: EnterZone fires the ParaZone trigger, PressOpenParaglider clicks the glider button at its screen point, and Glider reaches the glider model. That shape is good, but several behaviours are checked at only one point of their range, so a fault on the other side would pass unnoticed.

The first gap is level selection. StartSpawnsTheCarForTheFollowCameraAndReadiesZoneAndPad sets Globals.SelectedCar to 1 and calls Start(1). It then asserts that only rm.Levels[1] is active and that the car is named "ParaCar2(Clone)". Two faults would slip past this. One is a manager that always activated level 1. The other is one that spawned car 1 whatever was selected. Levels 0 and 2 are never the selected level in that check, and car 0 is never the selected car.

I want a Theory over the level and car pairs (0, 0), (1, 0) and (2, 1). For each pair it asserts that rm.Levels[i].activeSelf is true exactly when i equals the selected level, for the three levels the existing test already indexes. It also asserts that the car name is "ParaCar" plus the selected car plus one, followed by "(Clone)". For level 0 with car 0, the old test has nothing to say, and the new one expects only Levels[0] active and "ParaCar1(Clone)".

The same Theory repeats the camera-target and stick-alpha checks, because those should not depend on the level. It adds one more expectation: before the zone is entered, neither CanOpenPara nor ParaOpened is set. The glider test already shows that a press before the zone does not open the glider, so this pins the same fact from the state side. I leave the spawn position out of the Theory, because the only value known is 201.5 for level 1.

The tutorial test is the second gap. TutorialRunsOnlyOnTheFirstLevel promises "only" but checks just level 1. If the condition were written as a check for level 1 rather than a check for level 0, level 2 would slow time and the test would still pass. Turning it into a Theory with InlineData for 1 and 2, and passing the level to Start, keeps the level 1 case exactly as it is and adds the last level. The asserts remain a time scale of 1 and a hidden TutorialParaBt.

Stick steering is the third gap. GliderOpensSteersAndCloses sets both axes to 1 and expects a roll of 330, a pitch of 15 and some turn about y. A glider that ignored negative input, or clamped it to zero, would pass that test. I want a Theory that opens the glider on level 1 and sets one axis at a time. It uses level 1 so that the tutorial's half time scale does not interfere. The cases are horizontal 1, horizontal -1, vertical 1 and vertical -1.

The roll of 330 for horizontal 1 is -30 in signed terms, so horizontal -1 should give 30. The pitch of 15 for vertical 1 makes vertical -1 give 345. With the other axis at zero, the matching angle should settle at 0. The turn about y is only asserted when the horizontal axis is non-zero, because that is the case in which the existing test sees it.

Like the existing glider test, this Theory moves the car to (300, 150, 800) before steering, so that the second of run time happens well clear of the ground and the pad. I set the axes separately rather than together. With both set, a sign error on one axis could be masked by the other axis in the yaw check, and the roll and pitch could not be told apart from a combined effect.

One edge case needs care: a zero target angle compared with precision 0. Euler angles are reported in the range 0 to 360, so a tiny negative residue shows up as about 359.9 and rounds to 360, not 0. The existing test already relies on the glider driving the tilt to exact values such as 330 and 15 within one second. So I expect the untouched axis to sit at 0 in the same way. If it drifted, that would itself be worth knowing, since the stick would then leave a residual tilt.

The fourth gap is reopening. The glider test opens the glider once and closes it once, then stops. A player who closes the glider inside the zone, perhaps by mistake, can press the button again. Nothing checks that this works, or that the second opening restores the same state. A manager or Parachutte that cleared CanOpenPara on closing, or failed to restore gravity on the second open, would go unnoticed.

The new Fact opens, closes and reopens the glider. After the close it expects gravity of -12. After the reopen it expects ParaOpened, gravity of -6, a glider scale of one and a car without control. Those are the same values the existing test uses for the first opening.

Several of these tests need the same opening sequence: enter the zone, press the button, run one second. The landing test already writes this out by hand. I add an OpenGlider helper for that sequence. I also add a LandAt helper that places the car at a point and reports its contact with LandingPad.

I considered letting LandAt set the velocity too, but that would not suit both landings. The level 0 landing sets a velocity of 20 along z first. The level 1 landing leaves whatever velocity the car has after Start. Forcing that second case to zero would quietly change what it tests. So LandAt moves the car and fires the contact only, and the level 0 landing keeps its own velocity line before the call. The order stays velocity, then position, then contact, as before.

The landing test therefore keeps all its assertions and values: the 312.2 landing point, the 20 and 5 speeds, "4720" and "160", and the saved LevelStars string. Only its setup lines go through the helpers. GliderOpensSteersAndCloses keeps its own sequence unchanged. It deliberately presses before the zone, holds A and runs two seconds, and OpenGlider does not express any of that.

Finally, the header comment lists what the helpers do, and it would be incomplete with two more helpers. I extend that sentence to mention opening the glider inside the zone and reporting a landing at a given point. No existing check is removed or loosened. The level 1 tutorial case, the original spawn fact and every landing, floor and menu assertion stay exactly as they are.

@@ -3,7 +3,8 @@
  * control to the stick, opening the glider, steering, landing on the pad and ending on the floor.
  * Start sets the level, opens Rumble, keeps the manager, the player car and its child Parachutte,
  * and runs one frame. The helpers fire the zone trigger, click the screen point of the glider
- * button, and reach the glider model as the second child of the Parachutte transform. State is
+ * button, open the glider inside the zone, report a landing on the pad at a given point, and
+ * reach the glider model as the second child of the Parachutte transform. State is
  * read from canvas alphas, the time scale, gravity, and Globals and the save file.
  */
 using UnityEngine;
@@ -40,6 +41,24 @@
     /// The glider's localScale shows whether it is open (one) or closed (zero).
     /// </summary>
     Transform Glider { get { return para.transform.GetChild(1); } }
+    /// <summary>
+    /// Enters the zone, opens the glider and lets it settle for a second.
+    /// </summary>
+    void OpenGlider()
+    {
+        EnterZone();
+        PressOpenParaglider();
+        Engine.Run(1);
+    }
+    /// <summary>
+    /// Puts the car at the given point and reports its contact with the landing pad. The car's
+    /// velocity is left as it is, so callers set it first when speed matters.
+    /// </summary>
+    void LandAt(Vector3 position)
+    {
+        car.transform.position = position;
+        Engine.BeginContact(car, GameObject.Find("LandingPad"), true);
+    }
 
     [Fact]
     public void StartSpawnsTheCarForTheFollowCameraAndReadiesZoneAndPad()
@@ -56,6 +75,24 @@
         Assert.Equal(0, rm.Stick.alpha);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    public void StartActivatesOnlyTheSelectedLevelAndSpawnsTheSelectedCar(int level, int selectedCar)
+    {
+        Globals.SelectedCar = selectedCar;
+        Start(level);
+        // Exactly one of the three levels is active, and it is the selected one.
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i == level, rm.Levels[i].activeSelf);
+        Assert.Equal("ParaCar" + (selectedCar + 1) + "(Clone)", car.name);
+        Assert.True(Find<SmoothFollow>().target == car.transform.FindChild("CamTarget"));
+        Assert.Equal(0, rm.Stick.alpha);
+        // Before the zone is entered the glider can neither open nor be open.
+        Assert.False(para.CanOpenPara || para.ParaOpened);
+    }
+
     [Fact]
     public void ZoneHandsControlsToTheStickBlinksAndRunsTheFirstLevelTutorial()
     {
@@ -88,10 +125,12 @@
         Assert.Equal(stopped.g, Find<ParachutteTrigger>().ParaBt.color.g);
     }
 
-    [Fact]
-    public void TutorialRunsOnlyOnTheFirstLevel()
-    {
-        Start(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TutorialRunsOnlyOnTheFirstLevel(int level)
+    {
+        Start(level);
         EnterZone();
         Engine.Run(1);
         Assert.Equal(1, Time.timeScale);
@@ -146,15 +185,55 @@
     }
 
     [Fact]
+    public void GliderReopensAfterClosingInsideTheZone()
+    {
+        Start(1);
+        OpenGlider();
+        Assert.True(para.ParaOpened);
+        PressOpenParaglider();
+        Engine.Run(1);
+        Assert.False(para.ParaOpened);
+        Assert.Equal(-12, Physics.gravity.y);
+
+        PressOpenParaglider();
+        Engine.Run(1);
+        // A second press in the zone opens the glider again with the same gravity, model scale
+        // and loss of car control as the first opening.
+        Assert.True(para.ParaOpened);
+        Assert.Equal(-6, Physics.gravity.y);
+        Assert.Equal(Vector3.one, Glider.localScale);
+        Assert.False(car.GetComponent<RCC_CarControllerV3>().canControl);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 330f, 0f)]
+    [InlineData(-1f, 0f, 30f, 0f)]
+    [InlineData(0f, 1f, 0f, 15f)]
+    [InlineData(0f, -1f, 0f, 345f)]
+    public void StickTiltsTheOpenGliderBothWays(float horizontal, float vertical, float roll, float pitch)
+    {
+        Start(1);
+        OpenGlider();
+        car.transform.position = new Vector3(300, 150, 800);
+        Engine.SetAxis("Horizontal", horizontal);
+        Engine.SetAxis("Vertical", vertical);
+        Engine.Run(1);
+        Vector3 angles = car.transform.localEulerAngles;
+        // A negative axis tilts the car as far the other way: a roll of 30 or a pitch of 345,
+        // which is -15. The axis left at zero leaves its angle level.
+        Assert.Equal(roll, angles.z, 0);
+        Assert.Equal(pitch, angles.x, 0);
+        if (horizontal != 0)
+            Assert.NotEqual(0, angles.y);
+    }
+
+    [Fact]
     public void LandingWaitsForTheCarToSlowThenScoresAndOpensTheNextLevel()
     {
         Start();
-        EnterZone();
-        PressOpenParaglider();
-        Engine.Run(1);
+        OpenGlider();
         car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 20);
-        car.transform.position = new Vector3(0, 0, 312.2f);
-        Engine.BeginContact(car, GameObject.Find("LandingPad"), true);
+        LandAt(new Vector3(0, 0, 312.2f));
         Assert.True(rm.Landed && !para.ParaOpened && !car.GetComponent<RCC_CarControllerV3>().canControl);
         Engine.Run(2);
         // The score panel stays hidden while the car is still moving at 20.
@@ -174,8 +253,7 @@
 
         Globals.LevelStars[2] = 3;
         Start(1);
-        car.transform.position = new Vector3(0, 0, 500);
-        Engine.BeginContact(car, GameObject.Find("LandingPad"), true);
+        LandAt(new Vector3(0, 0, 500));
         Engine.Run(1.1f);
         Assert.Equal("160", TextOf("ScoreTxt"));
         // Landing on level 1 opens level 2 without replacing the 3 stars already stored for it.
